The gold, crystal and essence drop weights are relative, so the real chance of each drop only shows once someone adds up the three numbers and divides. Changing one weight also quietly shifts the other two chances. Anyone tuning a battle's drop asset should see the resulting percentages in the inspector, including when all weights are zero. Drop behaviour itself must stay the same.

NextDrop adds DropRateGold, DropRateCrystal and DropRateEssence into a total and makes a weighted pick against it. The comment above that sum has to work the case by hand: defaults of 100, 30 and 10 give 140, so a draw of 115 is crystal and 135 is essence. That arithmetic is the gap. The total exists only as a local inside the getter, and nothing turns it into a chance a person can read. A crystal weight of 30 looks like 30 percent, but it is really 30 out of 140.

I want the percentages derived from the weights and drawn beside them, not stored. A stored percentage could drift from the weight it describes, and switching the weights themselves to percentages would force existing assets to be retuned. Computed properties marked with Odin's ShowInInspector avoid both: they have no setter, so they are display only, and they add no serialized data. I keep them private because they serve the person editing the asset, not game code. A Title groups them, since Odin may place properties after the fields and they should still make sense wherever they land. The sum moves into one private property that NextDrop also reads, so the displayed odds and the actual pick share the same denominator.

With the defaults, the present code gives a total of 140 and shows nothing further. Afterwards NextDrop still gets 140, and the inspector reads about 71.43 for gold, 21.43 for crystal and 7.14 for essence. If crystal is raised to 60, the total becomes 170 and the readings move to about 58.82, 35.29 and 5.88. That makes it plain that gold and essence became rarer although their own weights were untouched.

The all-zero case needs care. The comment says gold is returned when every weight is zero, and a plain division there would show NaN. So gold has to read 100 and the other two 0, which is what the pick really does. The gold property handles that case itself, and the shared helper returns 0 for a zero total. A single non-zero weight needs no special handling: it divides by itself and reads 100. The figures assume that RandFloatIn draws evenly across the range, which is probably so but still has to be checked.

BattleContext obtains these assets through GetStaticForBattleName and HasStaticForBattleName, and neither signature nor result is touched. NextDrop keeps its type and its total, because the expression is the same sum in the same order. A test should pin the default percentages within a small tolerance, the 100, 0, 0 reading for zero weights, and that the three values add up to about 100 for a few mixed weights. As the properties are private, such a test would need reflection; a look at the asset in the inspector covers the display itself.

@@ -55,7 +55,7 @@
 				// Makes a weighted pick. With the defaults 100, 30 and 10 the total is 140. A draw
 				// of 115 is not below 100 but is below 130, so it yields crystal, while 135 yields
 				// essence. If every weight is zero, gold is returned.
-				var totalRate = DropRateGold + DropRateCrystal + DropRateEssence;
+				var totalRate = TotalDropRate;
 				
 				// 0 예외처리
 				if (totalRate == 0)
@@ -84,6 +84,41 @@
 
 		
 		
+		/// <summary>
+		/// Sum of the three weights, shared by NextDrop and the percentages shown in the inspector.
+		/// </summary>
+		private float TotalDropRate => DropRateGold + DropRateCrystal + DropRateEssence;
+
+		// Display only: the percentages are computed from the weights and never saved.
+		// If every weight is zero, NextDrop always returns gold, so gold reads 100 here.
+		[Title("실제 드랍 확률 (%)", "재화 비중으로 계산된 값")]
+		[ShowInInspector, LabelText("골드")]
+		private float DropPercentGold => TotalDropRate == 0 ? 100f : ToDropPercent(DropRateGold);
+
+		[ShowInInspector, LabelText("메모리 크리스탈")]
+		private float DropPercentCrystal => ToDropPercent(DropRateCrystal);
+
+		[ShowInInspector, LabelText("메모리 에센스")]
+		private float DropPercentEssence => ToDropPercent(DropRateEssence);
+
+		/// <summary>
+		/// Converts one weight to its share of the total, from 0 to 100. A zero total gives 0.
+		/// </summary>
+		private float ToDropPercent(float dropRate)
+		{
+			var totalRate = TotalDropRate;
+
+			// 0 예외처리
+			if (totalRate == 0)
+			{
+				return 0f;
+			}
+
+			return dropRate / totalRate * 100f;
+		}
+
+
+
 		[Header("연속 드랍의 등장 간격 (초)")]
 		[Range(0.0001f, 10f)]
 		public float DropGapBetweenDrops = 0.1f;
